Saving overwrites the only copy of the player's progress in place. If a write stops partway, or the file is damaged later, the next load finds something that is not a save and all completed levels are gone.

Keep the previous good save beside the current one in the same folder, and use it at start-up and on load when the current file does not hold a save. A damaged file must never replace the kept copy. If that copy cannot be made, the save fails and the current file stays untouched. A missing or unopenable save file behaves as it does today, and the save format stays unchanged.

The write path is short. WriteSaveGame works out the path, makes sure the folder exists, then opens the file with File.Create and serializes straight into that stream. File.Create empties an existing file as soon as it opens it, so from that moment until the serializer finishes, the old progress is gone and the new progress is incomplete. Anything that interrupts this window leaves a cut file and nothing to go back to.

The read side has no answer to that. ReadSaveGame returns null when the file is absent and otherwise hands the stream to XmlSerializer, which throws InvalidOperationException for text it cannot turn into the save data. The comment on LoadGame says what follows: the defaults stay at start-up, and the storage error appears when the player loads. That is honest reporting, but the progress is lost all the same, and for a game played level by level that is the one thing the file exists to protect.

I want one earlier generation kept next to the save. Just before the current file is overwritten it is copied to a second fixed name in the same folder, and reading turns to that copy when the current file turns out not to be a save. The copy is byte for byte the same XML, so there is no new format and no version question. I put its name in a public constant beside SaveFileName, because the tests already build the save path from that constant and will want the second one in the same way.

The obvious alternative is to serialize into a temporary file and swap it in. That narrows the window for a cut write, but it does nothing for a file damaged afterwards, and swapping by rename can behave differently from File.Create when the target is locked or read-only. Keeping File.Create as the final step means a save that cannot be written to its place still fails at that step, with the kinds of exception it gives today.

The copy must not be made blindly. Suppose the current file is damaged, the player carries on from the kept copy and then wins a level. Copying first would put the damaged file over the only good one, and a failure in the write that follows would leave two bad files. So the current file is read first and copied only when it deserializes. Reading a small XML file once more per save is a cost I accept, since saves come at moments such as a finished level and not every frame.

I also limit which failures lead to the kept copy. A file that cannot be opened, because it is locked or access is denied, may well hold the newest progress. Quietly loading an older save there would hide that and invite the player to continue from the wrong point. File.OpenRead reports those cases as IOException or UnauthorizedAccessException, so catching only InvalidOperationException leaves them going to the caller as they do now. An absent file still gives null even when a kept copy exists, so deleting the save remains a way to start clean.

Take a folder whose SaveGame.xml records Tut01 as completed, and a second save that stops after a few bytes. Under the present lines the file holds a fragment, Deserialize throws, and the Tut01 completion cannot be recovered. Under the new lines the first save is copied to SaveGame.bak.xml before File.Create runs, so the fragment still throws but the filter finds the copy and ReadSaveGame returns the data with Tut01 completed. Only the step that was being written is lost.

Now take a folder with only a SaveGame.xml containing the word garbage. Today that throws InvalidOperationException. Afterwards the filter finds no second file, so the same exception leaves the method. If both files are damaged, reading the second one throws in its turn, and the caller still receives a storage failure of a kind it probably handles already.

One consequence is worth stating. If the copy itself fails, say on a full disk, the exception leaves WriteSaveGame before File.Create is reached, so the save counts as failed and the current file is left alone. I prefer that to going on and emptying the good file on a disk that has just refused a write. Starting a new game probably goes through the same write, so the earlier game stays as the kept copy until the save after that.

Tests should pin down the following: a first save creates no second file; a second save leaves the first one's content in it; a damaged current file loads the kept data; saving over a damaged file leaves the kept copy unchanged; and a damaged file with nothing beside it still fails. A missing current file with a kept copy present should still report no data. The LoadGame comment also needs correcting, since a broken file alone no longer implies the storage error.

@@ -28,6 +28,12 @@
     public const string SaveFileName = "SaveGame.xml";
 
     /// <summary>
+    /// The save before the present one, kept in the same folder and read when the present one is
+    /// damaged.
+    /// </summary>
+    public const string BackupFileName = "SaveGame.bak.xml";
+
+    /// <summary>
     /// The folder the save is read from and written to. Null until the next save or load chooses
     /// it again (showIntroMenu drops it after storageDeviceChanged).
     /// </summary>
@@ -103,25 +109,69 @@
         return Path.Combine(storageDevice, SaveFileName);
     }
 
-    /// <summary>
-    /// The save in the file, or null when there is none yet. A file that cannot be read or is not
-    /// a save throws.
+    private string BackupSavePath()
+    {
+        return Path.Combine(Path.GetDirectoryName(SaveGamePath()), BackupFileName);
+    }
+
+    /// <summary>
+    /// The save in the file, or null when there is none yet. When the file is not a save, the
+    /// backup is read instead; without a backup it throws, as does a file that cannot be opened.
     /// </summary>
     private CellSaveGameData ReadSaveGame()
     {
         string path = SaveGamePath();
         if (!File.Exists(path))
             return null;
+        try
+        {
+            return ReadSaveFile(path);
+        }
+        catch (InvalidOperationException) when (File.Exists(BackupSavePath()))
+        {
+            return ReadSaveFile(BackupSavePath());
+        }
+    }
+
+    /// <summary>
+    /// The save in the given file. A file that cannot be opened or is not a save throws.
+    /// </summary>
+    private static CellSaveGameData ReadSaveFile(string path)
+    {
         using (FileStream stream = File.OpenRead(path))
         {
             return (CellSaveGameData)new XmlSerializer(typeof(CellSaveGameData)).Deserialize(stream);
         }
     }
 
+    /// <summary>
+    /// Whether the file is there and holds a save. A file that cannot be opened throws.
+    /// </summary>
+    private static bool HoldsSave(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            ReadSaveFile(path);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the save, keeping the one it replaces as the backup. A damaged file is not kept, so
+    /// it never takes the place of a good backup.
+    /// </summary>
     private void WriteSaveGame()
     {
         string path = SaveGamePath();
         Directory.CreateDirectory(storageDevice);
+        if (HoldsSave(path))
+            File.Copy(path, BackupSavePath(), true);
         using (FileStream stream = File.Create(path))
         {
             new XmlSerializer(typeof(CellSaveGameData)).Serialize(stream, saveGameData);
@@ -134,8 +184,9 @@
     }
 
     /// <summary>
-    /// Reads the save at start-up, before the scripts exist. Without a readable save the defaults
-    /// from the constructor stay; a broken file shows the storage error when the player loads.
+    /// Reads the save at start-up, before the scripts exist. Without a readable save or backup the
+    /// defaults from the constructor stay; a broken file without a good backup shows the storage
+    /// error when the player loads.
     /// </summary>
     public void LoadGame()
     {
